Adding a contact, blocking a user and uploading a first avatar all check for an existing row and then insert one. When two of these requests arrive together, for example from a double click or two open tabs, the second insert collides with the first and the caller gets a server error. The same happens when the target user is deleted between the check and the save. A duplicate request should still succeed and leave one row; a second first avatar should overwrite the first one; a target that vanishes should give the usual "User not found." 404.

All three handlers split the work into a read and a write. POST /api/contacts/{id} asks `db.Contacts.AnyAsync` whether the pair exists and, if not, adds a `Contact` and calls `SaveChangesAsync`. POST /api/blocks/{id} does the same with `db.Blocks`. POST /api/me/avatar calls `db.Avatars.FindAsync(id)` and adds a `UserAvatar` when it finds nothing. The comments say a second contact "creates no second row", a second block "creates no new row", and a second upload "overwrites the existing row". Both claims hold only when the requests run one after the other. Nothing stops two requests from both passing the check before either one saves.

Avatar rows are keyed by user id. `FindAsync(id)` on `db.Avatars` shows that. If two first uploads overlap, both add an entity with the same key, and the later `SaveChangesAsync` throws a `DbUpdateException`. Nothing catches it, so the client gets a 500 for an upload that should simply have replaced the other one. Contact and block rows are probably keyed on the owner/target pair, so an overlapping duplicate add fails the same way. The target id is also probably a foreign key to Users. If that user is deleted after `AnyAsync(u => u.Id == id)` succeeds, the insert fails with a constraint error, and the caller again sees a 500 instead of the 404 the handler already returns for unknown ids.

Take two quick clicks on "add contact" today. Both requests see `AnyAsync` return false, both add a `Contact { OwnerId = me, ContactUserId = id }`, the first save succeeds and the second throws, so the client gets 200 and then 500. After the fix, the second request catches the failure, finds the row stored by the first one, and returns 200, which is what a non-overlapping repeat already returns. If the target account was deleted in between, the row is not there, the user is not there either, and the request returns `AuthEndpoints.Err("User not found.", 404)`. That matches the error an unknown id gets today.

For contacts and blocks I want one private static helper at the end of the class. The two handlers have the same shape: save, and if the save throws, look again. The helper takes the context, the row just added, the target id, and a `Func<Task<bool>>` that re-runs the handler's own existence query. It returns null when the row is stored, whether by this request or by a concurrent one. It returns the 404 result when the target user no longer exists. It rethrows in every other case. I do not catch `DbUpdateException` and treat it as success without a second look. That would hide real failures such as a dropped connection or the caller's own row disappearing. Checking the database again after the failure keeps those as errors.

I prefer this to two other options the code might suggest. One is a transaction around check-and-insert, which would need a serializable isolation level to close the gap and would hold locks on a very common action. The other is an upsert in raw SQL, which would tie this file to one database dialect. The file already leans on EF's `ExecuteDeleteAsync` for idempotent deletes. Treating a key collision as "someone else already did it" is the insert-side match, and it needs no new dependency. `DbUpdateException` and `EntityState` both come from `Microsoft.EntityFrameworkCore`, which the file already imports.

One detail matters in the helper. After a failed `SaveChangesAsync`, EF does not accept the changes, so the new row stays tracked as Added. If anything saved again on that scoped context, EF would retry the insert. I set the entry to `EntityState.Detached` before running the existence query, so the context is clean whatever happens next. The handlers call the helper as `if (await SaveLinkAsync(...) is { } err) return err;`. The lambdas already return both `AuthEndpoints.Err(...)` and `Results.Ok()`, so returning an `IResult` from there fits their inferred return type.

For blocks, the 404 path returns before the hub call. A user who no longer exists is not sent the Offline presence. When the block row was written by a concurrent request, the handler falls through and sends the presence again. That is harmless, because the repeated-block path already re-sends it every time.

The avatar case differs because the wanted outcome is an overwrite, not "nothing to do". I keep the save in the handler and wrap it in a `try` with an exception filter, `when (db.Entry(avatar).State == EntityState.Added)`. That means I only step in when this request was the one inserting. An upload that was already updating an existing row fails as it does now. Inside the catch I detach the failed entity and call `FindAsync(id)` again. Because the entity is detached, this call goes to the database. If the row is there, I copy the same bytes and content type onto it and save again. If it is not there, the failure was something else, such as the user being deleted, and I rethrow. To reuse the bytes I store `ms.ToArray()` in a local `data` once and do not copy the stream twice.

`HasAvatar = true` on the user row is still pending when the first save fails. The save is transactional, so the user update was rolled back with the failed insert, and the retried save writes it together with the overwritten avatar. The comment that says both are written by "the same SaveChangesAsync" is still true in spirit, but I change it to say "the same save" so it also covers the retry. The notifier and the `u.ToMe()` response run after the `try` as before, so a recovered upload looks the same to the client as an ordinary one.

Take two overlapping first uploads of different PNGs. Today the first returns 200 with `HasAvatar` true and the second returns 500, leaving the first image stored. After the fix, both return 200, and the stored image is the one from the request that saved last, just as for two uploads in sequence. The size and type checks in front are unchanged, so an empty file or a `text/plain` part is still rejected with the same messages.

The contact comment also has to say that the no-second-row promise now holds for overlapping requests. The avatar comment about overwriting stays as it is, because the retry makes that promise true under concurrency too.

A test should run two contact adds for the same pair in parallel against a real database with the key constraint. Both should get 200 and exactly one row should exist. A second test should delete the target between the check and the save, through a context interceptor or a delayed save, and expect a 404 with "User not found.". For avatars, two parallel first uploads should both return 200 and leave one `UserAvatar` row with `HasAvatar` true. A further case should make the insert fail for a reason other than a key collision and confirm the exception still propagates.

@@ -111,14 +111,31 @@
             // Avatar rows are keyed by user id, so a second upload overwrites the existing row
             // instead of adding a new one.
             if (avatar is null) db.Avatars.Add(avatar = new UserAvatar { UserId = id });
-            avatar.Data = ms.ToArray();
+            byte[] data = ms.ToArray();
+            avatar.Data = data;
             avatar.ContentType = file.ContentType;
 
             var u = await db.Users.FindAsync(id);
             // HasAvatar on the user row mirrors whether an avatar row exists; both are written by
-            // the same SaveChangesAsync.
+            // the same save.
             u!.HasAvatar = true;
-            await db.SaveChangesAsync();
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateException) when (db.Entry(avatar).State == EntityState.Added)
+            {
+                // Two first uploads can both find no row and both insert one; the later insert
+                // hits the key the earlier one took. The row exists now, so this upload
+                // overwrites it the way a second upload normally does. HasAvatar is still
+                // pending on the user row and goes out with the retried save.
+                db.Entry(avatar).State = EntityState.Detached;
+                var existing = await db.Avatars.FindAsync(id);
+                if (existing is null) throw;
+                existing.Data = data;
+                existing.ContentType = file.ContentType;
+                await db.SaveChangesAsync();
+            }
             await notifier.ProfileChangedAsync(u);
             return Results.Ok(u.ToMe());
         }).DisableAntiforgery();
@@ -240,11 +257,15 @@
             var me = ctx.User.UserId();
             // Adding yourself and adding an unknown id both give the same 404.
             if (id == me || !await db.Users.AnyAsync(u => u.Id == id)) return AuthEndpoints.Err("User not found.", 404);
-            // Adding a contact twice creates no second row and still returns 200.
+            // Adding a contact twice creates no second row and still returns 200, also when the
+            // two requests overlap; a target deleted before the save gives the same 404.
             if (!await db.Contacts.AnyAsync(x => x.OwnerId == me && x.ContactUserId == id))
             {
-                db.Contacts.Add(new Contact { OwnerId = me, ContactUserId = id, CreatedUtc = DateTime.UtcNow });
-                await db.SaveChangesAsync();
+                var row = new Contact { OwnerId = me, ContactUserId = id, CreatedUtc = DateTime.UtcNow };
+                db.Contacts.Add(row);
+                if (await SaveLinkAsync(db, row, id,
+                        () => db.Contacts.AnyAsync(x => x.OwnerId == me && x.ContactUserId == id)) is { } err)
+                    return err;
             }
             return Results.Ok();
         });
@@ -268,8 +289,11 @@
             if (id == me || !await db.Users.AnyAsync(u => u.Id == id)) return AuthEndpoints.Err("User not found.", 404);
             if (!await db.Blocks.AnyAsync(x => x.BlockerId == me && x.BlockedId == id))
             {
-                db.Blocks.Add(new Block { BlockerId = me, BlockedId = id, CreatedUtc = DateTime.UtcNow });
-                await db.SaveChangesAsync();
+                var row = new Block { BlockerId = me, BlockedId = id, CreatedUtc = DateTime.UtcNow };
+                db.Blocks.Add(row);
+                if (await SaveLinkAsync(db, row, id,
+                        () => db.Blocks.AnyAsync(x => x.BlockerId == me && x.BlockedId == id)) is { } err)
+                    return err;
             }
             // Block hides status both ways: the blocked user now sees me offline.
             await hub.Clients.User(id.ToString())
@@ -293,4 +317,31 @@
             return Results.Ok();
         });
     }
+
+    /// <summary>
+    /// Saves a newly added contact or block row. The AnyAsync check in front of the insert does
+    /// not stop two requests for the same pair from both inserting, and the target user can be
+    /// deleted between that check and the save. Returns null when the row is stored, by this
+    /// request or a concurrent one, and the usual 404 when the target no longer exists; any
+    /// other failure is rethrown.
+    /// </summary>
+    static async Task<IResult?> SaveLinkAsync(ChatDbContext db, object row, Guid targetId,
+                                              Func<Task<bool>> rowExists)
+    {
+        try
+        {
+            await db.SaveChangesAsync();
+            return null;
+        }
+        catch (DbUpdateException)
+        {
+            // The failed insert stays tracked as Added; detach it so a later save on this
+            // context does not try it again.
+            db.Entry(row).State = EntityState.Detached;
+            if (await rowExists()) return null;
+            if (!await db.Users.AnyAsync(x => x.Id == targetId))
+                return AuthEndpoints.Err("User not found.", 404);
+            throw;
+        }
+    }
 }
